When creating a new article level is not possible or comes to nothing, the program leaves no trace of why. The command is simply disabled, whether the group name for the next depth is missing or the user lacks write rights. A dismissed dialog and a refused save both end silently, and a missing group name during execution gives only a generic exception. Support should be able to read the cause from the application's trace output, without it being flooded by repeated availability checks. What the user sees, the results and the exceptions must stay as they are.

CanExecute folds two unrelated conditions into one boolean: requiredGroupName must not be null, and HasPermission must be true. Whoever looks at a disabled command cannot tell which of them failed. One is a gap in the project's data, the other a matter of user rights, and they are fixed by different people. The method knows the answer at the moment it returns and throws it away.

Execute has the same habit in three spots. The First lookup throws when no ArticleGroupName has the needed Position, and the exception says only that no element matched, not which position was wanted. A dialog that is not confirmed returns at once. After Add.Execute, only a true result leads to anything; a false one falls through to the end of the method. From outside, a cancelled dialog and a level that was not saved leave the same absence of evidence.

I use Trace from System.Diagnostics. The code around these places shows no logger of its own, and I do not want to guess at one. Trace is in the standard library, needs no setup in this class, and lets the host decide where the text goes. Whether a listener that writes to a file is configured still has to be checked; without one the messages probably reach only an attached debugger. I bring it in as an alias beside the existing ones, so that no other type from that namespace enters the file.

The main risk is volume. A command's CanExecute is probably queried again on many user interface events, so a message per call would bury everything else. I therefore remember the last reason in a field and write only when it differs. Null stands for available, which is also the field's initial value, so a command that is available from the start writes nothing until something changes. The reason contains the required position, so moving between two levels of different depth that both lack a name gives a message for each.

Take a selected level with Depth 2 while the cache holds names for Position 1 and 2 only. Today requiredGroupName is null and CanExecute returns false without a word. With the new lines it still returns false, but the trace says that no ArticleGroupName with Position 3 exists. A second query with the same selection writes nothing. If the user then selects a level at Depth 1 and has write rights, Position 2 is found, the method returns true, and one message says that the command is available again.

I keep the order of evaluation. The present expression reads HasPermission only when a group name was found, and the if and else-if pair does the same, so the current user is not consulted any earlier than before. When both conditions fail, only the missing name is reported. That is acceptable, because the missing name blocks the command whatever the rights are, and once it is added the next query reports the rights.

For the lookup in Execute I considered replacing First with FirstOrDefault and throwing an exception with a better text. That would change what a caller gets, and diagnostics should not do that. Instead I test for a match beforehand, write an error with the required position, and let First throw exactly as it does now. With nothing selected and an empty set of names, the trace reports Position 1 and the same InvalidOperationException follows. The cost is one more pass over the names each time the command runs, which does not matter for a user action that opens a dialog.

The false result of Add.Execute deserves more than a plain remark. The save delegate is handed to the pipeline, and the pipeline probably may decline before it ever calls it. A local flag set at the start of the delegate separates these cases: either the save ran and the result was still false, or it was never reached. The warning also carries Number and ParentId, so the entry can be matched to what the user typed. On success I write the Id as well, before focus and selection are set, so the record exists even if one of those steps fails.

I add no catch around the save. An exception there leaves the method today and should go on doing so; catching it only to write a line would add nesting for something the application's own handling probably reports already. A dismissed dialog is written as information rather than a warning, since it is an ordinary decision by the user.

A test should attach a listener and pin down that a missing name and missing rights give different texts, that two identical queries give one message, and that a change back to available gives one more. For Execute it should check that a false result is reported with the save reached and with it not reached, and that the exception type for a missing name is unchanged. The returned values of CanExecute should be compared for all combinations of the two conditions, because that expression is the one piece of existing logic I rewrite.

@@ -27,6 +27,7 @@
 using StaticRules = Desktop.Common.Commands.StaticRules;
 using ArticleLevel = Domain.ArticleLevel;
 using PermissionSet = Domain.PermissionLevel;
+using Trace = System.Diagnostics.Trace;
 
 namespace SYVARO.Articles.Commands
 {
@@ -36,6 +37,11 @@
     public class CreateArticleLevelCommand : MidafenCommand
     {
         /// <summary>
+        /// The last traced reason for the command being unavailable, or null while it is available.
+        /// </summary>
+        private string lastTracedReason;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CreateArticleLevelCommand"/> class.
         /// </summary>
         /// <param name="scope">
@@ -79,7 +85,40 @@
 
             // When no group name exists for the next depth, no deeper level can be created,
             // whatever the user's rights.
-            return requiredGroupName != null && HasPermission;
+            string reason = null;
+            if (requiredGroupName == null)
+            {
+                var requiredPosition = level != null ? level.Depth + 1 : 1;
+                reason = $"no ArticleGroupName with Position {requiredPosition} exists";
+            }
+            else if (!HasPermission)
+            {
+                reason = "the current user has no write rights";
+            }
+
+            this.TraceAvailability(reason);
+
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Traces why the command is unavailable, or that it is available again. CanExecute may be
+        /// queried very often, so only a change of the reason is written.
+        /// </summary>
+        /// <param name="reason">
+        /// The reason, or null when the command is available.
+        /// </param>
+        private void TraceAvailability(string reason)
+        {
+            if (reason == this.lastTracedReason)
+            {
+                return;
+            }
+
+            this.lastTracedReason = reason;
+            Trace.TraceInformation(reason != null
+                                       ? $"CreateArticleLevelCommand: unavailable, {reason}."
+                                       : "CreateArticleLevelCommand: available again.");
         }
 
         /// <see cref="MidafenCommand.Execute"/>
@@ -97,6 +136,12 @@
             }
 
             var articleGroupNames = ProjectBase.CurrentInstance.Cache.Items<ArticleGroupName>();
+
+            var requiredPosition = selectedLevel != null ? selectedLevel.Depth + 1 : 1;
+            if (!articleGroupNames.Any(g => g.Position == requiredPosition))
+            {
+                Trace.TraceError($"CreateArticleLevelCommand: no ArticleGroupName with Position {requiredPosition} exists.");
+            }
 
             // First throws when no group name matches. This relies on the same condition that
             // CanExecute tests before enabling the command.
@@ -117,8 +162,12 @@
 
             if (!dialogResult)
             {
+                Trace.TraceInformation("CreateArticleLevelCommand: dialog dismissed, no level created.");
                 return;
             }
+
+            // Tells an Add that stopped before saving apart from one that failed afterwards.
+            bool saveReached = false;
 
             // Add.Execute receives the new level together with the save delegate. Its boolean
             // result is taken as the success flag for the steps below.
@@ -126,16 +175,24 @@
                 new[] { editLevel },
                 a =>
                     {
+                        saveReached = true;
                         DbItemPersister<ArticleLevel> persister = new DbItemPersister<ArticleLevel>();
                         return persister.Save(a);
                     });
 
             if (result)
             {
+                Trace.TraceInformation($"CreateArticleLevelCommand: created level with Id '{editLevel.Id}', Number '{editLevel.Number}', ParentId '{editLevel.ParentId}'.");
+
                 // The tree view model gets focus before the selection is set, so the new level is
                 // selected in the tree.
                 Scope.Focus.Set<ArticleLevelTreeViewModel, ArticleLevel>();
                 Scope.For<ArticleLevel>().Selection.Set(editLevel);
+            }
+            else
+            {
+                string stage = saveReached ? "after the save was reached" : "before the save was reached";
+                Trace.TraceWarning($"CreateArticleLevelCommand: Add failed {stage} for level with Number '{editLevel.Number}', ParentId '{editLevel.ParentId}'.");
             }
         }
 
